In the dialog for adding a personal quick command, the phrase field ignores which kind is chosen. With the form kind it still accepts text that is then thrown away, and the explanation under it is confusing for both kinds. A normal button can also be submitted with a blank phrase. The field should be unavailable for forms, each kind should get one short, accurate explanation, and a blank phrase should be refused with a message that keeps the dialog open.

The phrase only matters for a normal button. In the OK handler, `phrase` becomes null when `rbForm` is checked and is the trimmed text of `tbPhrase` otherwise. The phrase box on screen does not reflect that. `RefreshAdds` runs whenever either radio button becomes checked, but it only rewrites `lblPhrase`, so the textbox stays open for typing in form mode and whatever goes in there is silently dropped on submit.

The texts themselves do not help either. `newMode` is true when the form kind is not chosen, so a normal button gets the sentence about phone cards, while the form kind gets a line that begins with 同上, with nothing above it to refer to, followed by a sentence about saving a new entry that ends on a comma. The early return at the top never fires: it compares against the first sentence alone, and every pass appends a newline and a second sentence. I drop that guard and the second sentences, and let the method set one sentence per kind from `rbForm.IsChecked`.

Disabling `tbPhrase` in the same method keeps the two in step, since both follow the same radio state. I prefer disabling it to clearing it: someone who types 我要回访名单, tries the form kind and switches back finds the words still there. Hiding the field would mean hiding its caption and tip too, and the layout would jump, so a greyed box with the sentence under it is the simpler signal.

The other half is the blank phrase. Take a normal button labelled 回访 whose phrase is three spaces. Today `Trim` turns it into an empty string, which goes straight to `CreateQuickCommandAsync`; the server probably rejects it, but if it does not, the user ends up with a button that fills in nothing. With the change, the handler shows a message and returns before the call, so the dialog stays open with the label intact. The same label with the form kind chosen still gives null, which is not equal to an empty string, so it passes the check and is sent with its `FormDef` exactly as now, even if text was typed before switching. That is why the comparison is against the empty string and not a null-or-blank test, which would block every form.

A test should pin down four things: the phrase box is disabled after choosing the form kind and enabled again, with its text kept, after switching back; the explanation differs between the kinds and does not grow when they are toggled repeatedly; a whitespace-only phrase for a normal button makes no create call; and a form makes the call with a null phrase. I leave the 512-character limit to the server, because length is a separate question from whether the field applies at all.

@@ -402,16 +402,17 @@
         // buttons.
         root.Children.Add(new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = form });
 
-        // Updates lblPhrase for the chosen kind; called once up front so the text is set before
-        // the dialog shows, and again whenever either radio button becomes checked.
+        // Matches the phrase box and lblPhrase to the chosen kind; called once up front so both
+        // are set before the dialog shows, and again whenever either radio button becomes checked.
         void RefreshAdds()
         {
-            if (lblPhrase.Text == "（选了「表单」后，就不用自己填这句话，交给模板自动算）") return;
-            bool newMode = !rbForm.IsChecked == true;
-            lblPhrase.Text = newMode ? "（选了「表单」后，就不用自己填这句话，交给模板自动算）"
-                                     : "（同上，选了「表单」后这句话就自动算了）";
-            lblPhrase.Text += "\n" + (newMode ? "★ 手机端「快捷声明」也会多一张与此名一样的小卡片（你机器人的所有人只需让他重新登录一次），拿起手机点一下就弹出来填一遍。"
-                                              : "★ 它已经存在过的 → ④ 把它存成【新的一条】（不动系统存储里那份原本的），然后把它作为最新结果提交到服务端，");
+            bool formMode = rbForm.IsChecked == true;
+            // A form never sends the typed phrase, so the box is disabled. Its text is kept, so
+            // switching back to a normal button brings the words back.
+            tbPhrase.IsEnabled = !formMode;
+            lblPhrase.Text = formMode
+                ? "★ 选了「表单」：这句话不用填，交给模板自动算。"
+                : "★ 选了「普通按钮」：这句话必填，点一下按钮就把它填进输入框。";
         }
         rbNormal.Checked += (_, _) => RefreshAdds();
         rbForm.Checked += (_, _) => RefreshAdds();
@@ -433,6 +434,13 @@
             // In form mode the phrase is sent as null, and a FormDef titled with the label and
             // naming the bot goes along instead.
             string? phrase = isForm ? null : tbPhrase.Text.Trim();   // 表单模板的话术留空 → 服务端代填
+            // Null means a form and passes; only a normal button with a blank phrase stops here,
+            // with the dialog still open.
+            if (phrase == "")
+            {
+                MessageBox.Show(dlg, "点一下要填进输入框的那句话不能是空的。", "还没填完", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
             var (cmd, err) = await App.Api.CreateQuickCommandAsync(label, phrase, botName, form: isForm ? new FormDef { Title = label, Bot = botName } : null);
             // A server error is shown and the dialog stays open, so the user can correct the input
             // and try again.
